After `printContainer` returns, its public static result fields are not reliable. The card and terminal fields (`NrCard`, `CodAuth`, `IdTerminal`, `Batch` and the others) are only written when tag 40973 is present. A transaction without that tag therefore reports the previous transaction's card number, authorisation code and batch. An exception part-way through leaves older values in every later field. Before the first call the fields are null, and the approval check on `Message` can then throw.

Every call should describe only the container it was given. Anything not found or not reached should read as an empty string, never null and never a leftover value.

`printContainer` keeps its results in public static string fields, and the rest of the program reads them afterwards. The transaction code calls `printContainer` and then tests `Message.ToUpper().Contains("APROBAT")` when the execute result is zero. It then writes `IdTerminal`, `NrCard`, `CodAuth`, `CardIssuer`, `TipCard`, `IccAid`, `Batch`, `DataTranzactie`, `OraTranzactie`, `Rrn` and the others into a result file. Whatever these fields hold right after the call is what ends up in that file.

The tag-backed fields such as `Operation`, `Amount` and `Message` are all assigned on every normal call. `tagDataToHexStr` and `tagDataToUtf8Str` return "" for an absent tag, so those are rewritten each time.

The fields filled from the custom tag are different. They are only assigned inside `if (CustomTlv!="")`. When a container has no tag 40973, the branch is skipped and those fields keep whatever the previous call left there. The file header already admits this ("keep their previous values when that tag is absent").

Here is a concrete case. The first container carries tag 40973, and after the b0 0c pattern comes a length byte and, say, eight ASCII bytes of a masked card number, so `NrCard` gets that string. The second container has no 40973, perhaps a declined or cancelled operation. `CustomTlv` is "", the branch does not run, and `NrCard`, `CodAuth`, `Batch` and the rest still hold the first transaction's data. The result file for the second transaction then shows the first card and authorisation code. Once the fields start empty on each call, the second call leaves `NrCard` at "".

The exception path has the same weakness, only worse. The whole body is inside one try, and the catch only prints the exception. If anything throws part-way, for instance `uiMessage.writeText` while writing `Crn`, then `Amount` through `Batch` keep the previous call's values.

That includes `Message`. If the previous transaction was approved, the caller's approval test can succeed for a transaction whose own message was never read. On the very first call the same early exception leaves `Message` null. With an execute result of zero, `Message.ToUpper()` in the caller then throws a NullReferenceException. The fields are declared without initialisers, so they are null until something assigns them.

The root cause is that "result of this call" and "result of some earlier call" share the same storage, and nothing ever wipes it. The fix is to give every call a clean slate: set all twenty-five result fields to "" before any tag is read. Then a field that is not reached, for whatever reason, reads as "absent".

I also want the fields to start as "" rather than null. Then code that reads them before any call, or in a run where printing never happened, cannot trip over null either.

The code suggests a narrower option: an else branch on `CustomTlv != ""` that blanks only the custom-tag fields. That fixes the first example but not the exception case. It also leaves every tag-backed field not yet reached exposed whenever the call stops early.

Clearing in the catch block instead is also worse. It would throw away values that were read correctly before the failure, and it would still leave null fields on a first call that never gets that far.

Resetting once, up front, covers all three cases with one rule. The reset goes before the `try`, because plain string assignments cannot throw and it should run even if the first `writeText` fails.

I put the reset in its own private method that lists every field explicitly, so the list sits in one place next to `printContainer`. I also give each declaration an initialiser of "". Field initialisers cover the time before the first call; the method covers every call after that. Listing all fields in the method, rather than only the custom ones, keeps the rule simple: anything not assigned in this call is "".

Field names, types and the order of the `writeText` calls stay exactly as they are. So does every value a successful call with tag 40973 produces, because each of those fields is overwritten in the same sequence as before. Only leftovers disappear.

Some edge cases need checking. `Rrn` is trimmed to its printable column inside the branch with `Rrn.Substring(Rrn.IndexOf('|') + 1)`. When the RRN tag is absent, `Rrn` is "", `IndexOf` gives -1 and `Substring(0)` is still "", so the reset changes nothing there.

`NrCard` and its siblings can already become "" when `ParseDataByTag` misses its pattern, and that stays so. The comment calling this a "reset" now reads better as "stays empty".

The UI messages are unaffected: the reset writes nothing through `uiMessage`. The caller's `Message.ToUpper()` now always has a string to work on. An early failure gives "" and a failed approval test instead of an exception or a stale approval.

Several comments have to follow the new behaviour. The file header's last sentence currently promises that fields keep previous values. The shared-results summary says "" means an absent tag, and now also covers "not reached" and "before the first call". The summary for the custom fields should say they read "" when their tag or pattern is missing. The `printContainer` summary and the catch block should say that unreached fields are left at "".

A test can pin this down through reflection on the class, as the existing tests already reach the type that way. It should call `printContainer` with a container that has tag 40973 and a b0 0c entry, then with one that has no 40973. It should assert that `NrCard`, `CodAuth` and `Batch` are "" after the second call.

A second test should use a UI callback that throws on its first `writeText` and assert that `Message` is "" rather than null or an earlier value. A third should read the fields before any call and expect "".

@@ -4,8 +4,9 @@
  * tagDataToHexStr, which builds a hex dump followed by a printable column; the message and receipt
  * tags are decoded as UTF-8 instead. When tag 40973 is present, its raw bytes are scanned with
  * ParseDataByTag and FindTag to fill the card and terminal fields. These fields are shared static
- * state, so each call overwrites them. Fields that are set only from tag 40973 keep their previous
- * values when that tag is absent or an exception stops the call early.
+ * state, so each call overwrites them. Every call first clears all of them to "", so a field whose
+ * tag or pattern is absent, or that an exception keeps the call from reaching, reads "" instead of
+ * holding a value from an earlier call, and no field is ever null.
  */
 namespace psConnectorHelper
 {
@@ -23,43 +24,49 @@
 
         /// <summary>
         /// Shared results of the last printContainer call; each one holds the formatted tag text,
-        /// or "" when the tag was absent.
-        /// </summary>
-        public static string Operation;
-        public static string Crn;
-         public static string Amount;
-        public static string AdditionalAmount;
-        public static string Currency;
-        public static string Result;
-        public static string ResponseCode;
-        public static string Code;
-        public static string Value;
-        public static string Message;
-        public static string Receipt;
-        public static string Rrn;
-        public static string Cancel;
-        public static string DialogResult;
-        public static string Status;
-        public static string CustomTlv;
+        /// or "" when the tag was absent, when the call stopped before reaching it, or before the
+        /// first call.
+        /// </summary>
+        public static string Operation = "";
+        public static string Crn = "";
+         public static string Amount = "";
+        public static string AdditionalAmount = "";
+        public static string Currency = "";
+        public static string Result = "";
+        public static string ResponseCode = "";
+        public static string Code = "";
+        public static string Value = "";
+        public static string Message = "";
+        public static string Receipt = "";
+        public static string Rrn = "";
+        public static string Cancel = "";
+        public static string DialogResult = "";
+        public static string Status = "";
+        public static string CustomTlv = "";
         /// <summary>
         /// Filled only inside the tag 40973 branch, with the ASCII data that ParseDataByTag finds
-        /// after a five-byte pattern.
-        /// </summary>
-        public static string NrCard;
-        public static string IdTerminal;
-        public static string DataTranzactie;
-        public static string OraTranzactie;
-        public static string TipCard;
-        public static string IccAid;
-        public static string CodAuth;
-        public static string CardIssuer;
-        public static string Batch;
-        /// <summary>
-        /// Handles the tags in a fixed order, writing each one to uiMessage as soon as it is
-        /// formatted; any exception is printed to the console and ends the call there.
+        /// after a five-byte pattern. They read "" whenever that tag or their pattern is missing.
+        /// </summary>
+        public static string NrCard = "";
+        public static string IdTerminal = "";
+        public static string DataTranzactie = "";
+        public static string OraTranzactie = "";
+        public static string TipCard = "";
+        public static string IccAid = "";
+        public static string CodAuth = "";
+        public static string CardIssuer = "";
+        public static string Batch = "";
+        /// <summary>
+        /// Clears every result field first, then handles the tags in a fixed order, writing each
+        /// one to uiMessage as soon as it is formatted; any exception is printed to the console
+        /// and ends the call there, leaving the fields not yet reached at "".
         /// </summary>
         public static void printContainer(psecrlibrary.TLVContainerCs container, OnUiMessage uiMessage)
         {
+            // Start from "" for every field, so values from the previous transaction can never
+            // leak into this one, whichever tags are present and wherever an exception stops.
+            ClearResults();
+
             try
             {
             // An absent tag formats as "", so the UI still gets one writeText call per tag. The
@@ -134,8 +141,8 @@
                         // The pattern is followed by a one-byte length and then that many ASCII
                         // bytes. A lookup whose value is not kept still logs what it finds.
                         ParseDataByTag(bytes, new byte[] { 0xa0, 0x09, 0x00, 0x00, 0x00 });
-                        // ParseDataByTag returns "" when the pattern is not found, so NrCard is
-                        // reset in that case.
+                        // ParseDataByTag returns "" when the pattern is not found, so NrCard
+                        // stays empty in that case.
                         NrCard = ParseDataByTag(bytes, new byte[] { 0xb0, 0x0c, 0x00, 0x00, 0x00 });
                         ParseDataByTag(bytes, new byte[] { 0xb0, 0x0e, 0x00, 0x00, 0x00 });
                         CodAuth = ParseDataByTag(bytes, new byte[] { 0xb0, 0x0f, 0x00, 0x00, 0x00 });
@@ -177,9 +184,42 @@
             }
             catch (Exception Ex)
             {
+                // Fields not reached before the exception keep the "" set by ClearResults.
                 Console.WriteLine(Ex);
             }
 
+        }
+
+        /// <summary>
+        /// Sets every result field to "", so nothing from an earlier call survives into this one.
+        /// </summary>
+        private static void ClearResults()
+        {
+            Operation = "";
+            Crn = "";
+            Amount = "";
+            AdditionalAmount = "";
+            Currency = "";
+            Result = "";
+            ResponseCode = "";
+            Code = "";
+            Value = "";
+            Message = "";
+            Receipt = "";
+            Rrn = "";
+            Cancel = "";
+            DialogResult = "";
+            Status = "";
+            CustomTlv = "";
+            NrCard = "";
+            IdTerminal = "";
+            DataTranzactie = "";
+            OraTranzactie = "";
+            TipCard = "";
+            IccAid = "";
+            CodAuth = "";
+            CardIssuer = "";
+            Batch = "";
         }
 
             /// <summary>
